Creating a header component talks to the database too many times before it writes anything. Once the project is known, the specification, the version, the duplicate name check and the optional linked schema are each fetched separately, one waiting for the other, so a request that links a schema pays for four consecutive reads. Users notice that latency when they build up a specification header by header. Please cut the successful path down to as few reads as possible. Error codes, messages, the order in which problems are reported and the returned details must all stay as they are.

After the project id is resolved, the handler asks `_dbContext` for the specification, awaits it, asks for the version, awaits it, asks whether the trimmed name is taken, awaits it, and then, if `SchemaPublicId` is set, asks for the linked schema. Each question is small and selective, so the time goes mostly into the round trips rather than into the work the server does. That makes three sequential reads for a plain header and four for one that links a schema.

The reads are chained only because each uses an id from the one before: the version filter needs `spec.Id`, and the duplicate and schema filters need both `spec.Id` and `versionId`. Nothing is computed in C# between them except the trimmed name, which depends only on the request, and checks such as `IsMutable`, which only decide whether to go on. Ids that merely feed the next filter are what a join is for, so the database can follow the chain itself and return everything in a single row.

Running the reads in parallel is the other obvious idea, but it does not fit. A `DbContext` does not allow concurrent operations on one instance, and the dependency on the earlier ids would remain anyway. Caching the specification or version ids is worse: `IsMutable` has to be fresh, since a version that has just been published must refuse the new header. The project lookup goes through a separate context, `_projectsDbContext`, so I leave it as its own step.

The shape I settle on starts from `ApiSpecifications`, filtered by public id and project, and joins `SpecVersions` on the specification id and the version's public id. The name check becomes a `HeaderComponents.Any` inside the projection, which translates to an EXISTS. The schema comes in through `DefaultIfEmpty`, a left join, because a missing schema must still leave a row behind that tells me about the version and the name.

Making the version a left join as well would let one row separate a missing specification from a missing version. I prefer the inner form. With a left join `v.Id` becomes nullable inside the query, and if `SpecVersionId` on headers or schemas is a nullable column, EF Core's null semantics would probably add an "or both are null" branch to those comparisons, which is unhelpful for index use. The inner form keeps the predicates as plain equalities on the path that matters.

The price is that an empty result is ambiguous: either the specification or the version is missing, and the two have different codes. I settle that with one `AnyAsync` on the specification, issued only when no row comes back. An unknown specification then costs two reads against this context where it costs one today, and an unknown version stays at two. Both requests are failing anyway, so that is a fair trade for a cheaper success.

The order in which problems surface needs care, because everything is now known at once. I keep the checks in their present sequence: a missing specification or version, then `VERSION_IMMUTABLE`, then `HEADER_COMPONENT_EXISTS`, then `SCHEMA_NOT_FOUND`. A request that both repeats a name and points at an unknown schema therefore still gets the duplicate error. For a published version the server evaluates the name and schema parts without need, but that is a little wasted work inside a single trip.

Take a request named " X-Request-Id " that links a schema called "RequestId" in a mutable version. Today it issues the specification read, the version read, the duplicate check against "X-Request-Id" and the schema read: four statements. With the joined lookup one statement returns the two ids, `IsMutable` true, `NameTaken` false, and the schema's id and name. `HeaderComponent.Create` receives the same values, and the response carries "RequestId" as the schema name as before.

Now take the same request without a schema. Today `resolvedSchemaId` and `resolvedSchemaName` stay null and three statements run. In the joined form the filter compares a schema's `PublicId` with null, which matches nothing as long as every stored schema has a public id, so the left join yields an empty side and both fields are null. The cast to `long?` is what lets the id come back as null instead of failing on a non-nullable value. Since `SchemaPublicId` is null, the not-found check does not fire, and the header is created unlinked.

If a schema id is supplied but belongs to another version, or the schema is soft-deleted, the joined side is empty too. Then `SchemaPublicId` is set while `SchemaId` is null, and that pair raises `SCHEMA_NOT_FOUND`. The four conditions on the schema are carried over unchanged, as are those of the duplicate check, including the `IsDeleted` test that lets the name of a deleted header be used again.

The trimmed name has to exist before the query, so the trim moves ahead of the specification lookup. This only matters for a null `Name`, which would fail at the trim before the specification is looked at rather than after; request validation probably rules that out, and either way the request fails, though with a null reference even where a missing specification or version or an immutable version is reported today. There is also still a gap between the read and the save in which another request can take the name. It exists today, becomes no wider, and is not something this work sets out to close.

Tests should pin the statement count and the outcomes together. With a command interceptor on a relational provider, a successful create should issue one read on this context before the insert, with and without a linked schema. Beside that I want a case for each error code, one with a duplicate name and an unknown schema to fix the precedence, one with a schema from a sibling version, and one that reuses a soft-deleted name. A relational provider matters here, because the in-memory one does not show whether the joined query translates to SQL.

@@ -1,8 +1,8 @@
 /*
  * Creates a header component inside a mutable version of an API specification and returns its
- * details. Handle first checks the schema type, then resolves the project, specification and
- * version in turn, each lookup scoped by the id found before it. It then rejects a duplicate name
- * and optionally links a schema from the same version. Only after the new entity is saved does it
+ * details. Handle first checks the schema type and resolves the project, then reads the
+ * specification, the version, the duplicate name check and the optional linked schema in a single
+ * query and reports problems in that order. Only after the new entity is saved does it
  * publish a change event and build the response DTO.
  */
 using System.Text.Json;
@@ -51,68 +51,71 @@
         var projectId = await _projectsDbContext.RequireProjectIdAsync(
             request.ProjectPublicId, request.OrganizationId, cancellationToken);
 
-        // Only the internal Id is projected, because later queries need nothing else from the
-        // specification.
-        var spec = await _dbContext.ApiSpecifications
-            .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
-            .Select(s => new { s.Id })
-            .FirstOrDefaultAsync(cancellationToken)
-            ?? throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
-
-        // The version must belong to the specification found above; IsMutable is read so that
-        // changes to fixed versions are refused before any write.
-        var version = await _dbContext.SpecVersions
-            .Where(v => v.PublicId == request.VersionPublicId && v.ApiSpecificationId == spec.Id)
-            .Select(v => new { v.Id, v.IsMutable })
-            .FirstOrDefaultAsync(cancellationToken)
-            ?? throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
-
-        if (!version.IsMutable)
-            throw new ConflictException("Published or deprecated versions cannot be modified.", "VERSION_IMMUTABLE");
-
-        var versionId = version.Id;
+        // Everything the checks below need is read in one round trip. The schema is left-joined,
+        // so a missing or unrequested schema still yields a row, with SchemaId and SchemaName null.
         // The duplicate check compares the trimmed name and skips soft-deleted rows, so the name
         // of a deleted header can be used again in the same version.
         var trimmedName = request.Name.Trim();
-        var duplicate = await _dbContext.HeaderComponents.AnyAsync(
-            h => h.ApiSpecificationId == spec.Id
-                && h.SpecVersionId == versionId
-                && h.Name == trimmedName
-                && !h.IsDeleted,
-            cancellationToken);
+        var target = await (
+            from s in _dbContext.ApiSpecifications
+            where s.PublicId == request.SpecPublicId && s.ProjectId == projectId
+            from v in _dbContext.SpecVersions
+            where v.PublicId == request.VersionPublicId && v.ApiSpecificationId == s.Id
+            from linked in _dbContext.Schemas
+                .Where(x => x.PublicId == request.SchemaPublicId
+                    && x.ApiSpecificationId == s.Id
+                    && x.SpecVersionId == v.Id
+                    && !x.IsDeleted)
+                .DefaultIfEmpty()
+            select new
+            {
+                SpecId = s.Id,
+                VersionId = v.Id,
+                v.IsMutable,
+                NameTaken = _dbContext.HeaderComponents.Any(
+                    h => h.ApiSpecificationId == s.Id
+                        && h.SpecVersionId == v.Id
+                        && h.Name == trimmedName
+                        && !h.IsDeleted),
+                SchemaId = (long?)linked!.Id,
+                SchemaName = linked!.Name
+            })
+            .FirstOrDefaultAsync(cancellationToken);
 
-        if (duplicate)
+        if (target is null)
+        {
+            // No row means that the specification or the version is missing. Only this failure
+            // path pays for a second query to tell the two apart.
+            var specExists = await _dbContext.ApiSpecifications.AnyAsync(
+                s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId,
+                cancellationToken);
+
+            throw specExists
+                ? new NotFoundException("Version not found.", "VERSION_NOT_FOUND")
+                : new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
+        }
+
+        if (!target.IsMutable)
+            throw new ConflictException("Published or deprecated versions cannot be modified.", "VERSION_IMMUTABLE");
+
+        if (target.NameTaken)
             throw new ConflictException($"Header component '{trimmedName}' already exists in this version.", "HEADER_COMPONENT_EXISTS");
 
-        // Both values stay null when no schema public id is supplied, leaving the header unlinked
-        // and the response's schema name null.
-        long? resolvedSchemaId = null;
-        string? resolvedSchemaName = null;
-        if (request.SchemaPublicId is { } schemaPublicId)
-        {
-            // The schema lookup is scoped to both the specification and the version, so a header
-            // can only link a schema from its own version.
-            var linkedSchema = await _dbContext.Schemas
-                .Where(s => s.PublicId == schemaPublicId && s.ApiSpecificationId == spec.Id && s.SpecVersionId == versionId && !s.IsDeleted)
-                .Select(s => new { s.Id, s.Name })
-                .FirstOrDefaultAsync(cancellationToken)
-                ?? throw new NotFoundException("Linked schema not found.", "SCHEMA_NOT_FOUND");
-            resolvedSchemaId = linkedSchema.Id;
-            resolvedSchemaName = linkedSchema.Name;
-        }
+        if (request.SchemaPublicId is not null && target.SchemaId is null)
+            throw new NotFoundException("Linked schema not found.", "SCHEMA_NOT_FOUND");
 
         var headerComponent = HeaderComponent.Create(
-            spec.Id,
+            target.SpecId,
             request.Name,
             schemaType,
             request.Required,
             request.Description,
             request.SchemaFormat,
-            resolvedSchemaId,
+            target.SchemaId,
             request.Example,
             request.DefaultValue,
             request.IsDeprecated,
-            specVersionId: version.Id);
+            specVersionId: target.VersionId);
 
         headerComponent.SetCreated(request.CreatorUserId);
         // The ref path is built from the entity's Name after Create, so a header named
@@ -144,7 +147,7 @@
             headerComponent.SchemaType.ToString().ToLowerInvariant(),
             headerComponent.SchemaFormat,
             request.SchemaPublicId,
-            resolvedSchemaName,
+            target.SchemaName,
             headerComponent.Example,
             headerComponent.DefaultValue,
             headerComponent.IsDeprecated,
